The tests for the update check and the support bundle check only one side of the limits they describe. An update server that is behind the installed window is never tried. The log is only ever far too long, so nothing says that a short one arrives whole, and nothing checks that a cut log is about the size its notice claims. Crash files are only tried with more than three present. Cover these edges, so that a mistake there fails a test. The new cases must not depend on which test ran earlier or on files it left behind. Every existing check stays.

The update test sets the stand-in server to "99.0.0" and expects an offer, then sets it to App.Version and expects State.Current with no version. Those two answers do not separate "newer" from "different in some other way". A check that offered any version unequal to the window's own would give Available for "99.0.0" and Current for App.Version, and pass. A server that is behind the window is the input that tells them apart, and it is a plausible one, for example when a release is withdrawn.

I use "0.0.0" for that. No sensible window version is lower, and if a development build happened to carry exactly that number, the expected answer would still be Current with a null version. I put this case between the two existing ones, not after them, so the stand-in is still left at App.Version when the test ends, as it is today. Deriving an older number from App.Version would mean relying on its format, which I would have to check first.

The log test writes 20,000 lines of the form "line 00001". Each is ten characters plus a line break, so at least 220,000 bytes, well above the 160 KB the notice speaks of. It then expects Truncated to be true, the notice at the front, the last line present and the first one gone. Only the long side is tried. If the collector set the flag and wrote the notice for every log, this test would stay green, while anyone reading a three-line log would be told that an earlier part is missing.

So I want a case with three lines, where Truncated must be false, the text must begin with "line 00001", the other two lines must be there, and the words "left out" must not appear. I compare the lines without their line breaks. The existing check on "line 20000\n" suggests that breaks are normalised in the long case, but whether the same holds for a short log would have to be checked, and it is not what this case is about.

The long case also has a gap of its own. The notice promises the recent 160 KB, yet a text holding only the notice and the last few lines would satisfy all four checks. I add a range on the length, from 140 * 1024 to 161 * 1024, which is 143,360 to 164,864 characters. The top leaves room for the notice above 163,840. The bottom allows for a two-character line break shrinking to one, which takes about a twelfth off, and for a partial first line being dropped. An exact number would tie the test to the platform's line break, so a range is the better fit.

For crashes, the present test writes four dated files and expects the newest three, newest first. Nothing covers having fewer than three. Code that took a fixed three entries would pass with four files and fail with two or none, and having none is surely the normal state of a healthy installation. I cover an empty folder, which must give no piece whose name starts with "crash-", and the two files 20260101 and 20260201, which must come back as crash-20260201 followed by crash-20260101.

These cases need control over what is in the folder. Today the test creates the folder if needed and adds its four files, and never clears anything. With a second test on the same folder, an expectation of none or two would depend on running first. I therefore move the set-up into two small helpers, one that writes a log of a given length and one that empties the crash folder before writing the given days. The long test uses them as well, with the same 20,000 lines and the same four dates in the same shuffled order, so its input is the same and stale files can no longer affect it.

Emptying the folder deletes files, so it matters where it points. The path comes from Home.Local, and the test already writes there freely and overwrites App.LogPath, so it is probably a folder made for the test run. I delete only the files directly inside it and leave the folder itself in place. A folder that does not exist at all is a different case, and I leave it out, because what the collector should do there needs checking first.

The crash test also writes a one-line log before collecting. Otherwise it would lean on another test, or the app, having created the log file, which is the kind of order dependence I am trying to avoid. All of this concerns the tests only, and every existing assertion keeps its text and its expected value.

@@ -30,6 +30,9 @@
     {
         StandIn.Updates.Latest = "99.0.0";
         Assert.Equal((Updates.State.Available, "99.0.0"), await Updates.CheckAsync());
+        // A server that is behind the window has nothing to offer.
+        StandIn.Updates.Latest = "0.0.0";
+        Assert.Equal((Updates.State.Current, (string?)null), await Updates.CheckAsync());
         // A version equal to the window's own is current, and no version is offered.
         StandIn.Updates.Latest = App.Version;
         Assert.Equal((Updates.State.Current, (string?)null), await Updates.CheckAsync());
@@ -65,11 +68,8 @@
     [Fact]
     public void SupportBundleKeepsTheLogsNewestEndAndTheLastThreeCrashes()
     {
-        File.WriteAllLines(App.LogPath, Enumerable.Range(1, 20_000).Select(i => $"line {i:D5}"));
-        var crashes = Home.Local("crashes");
-        Directory.CreateDirectory(crashes);
-        foreach (var day in new[] { "20260101", "20260301", "20260201", "20260401" })
-            File.WriteAllText(Path.Combine(crashes, day + ".json"), "{}");
+        WriteLog(20_000);
+        WriteCrashes("20260101", "20260301", "20260201", "20260401");
 
         var pieces = SupportBundle.Collect();
         var log = Assert.Single(pieces, p => p.Name == "app-log");
@@ -77,9 +77,53 @@
         Assert.StartsWith("[earlier part of this log left out; the recent 160 KB follows]\nline ", log.Text);
         Assert.Contains("line 20000\n", log.Text);
         Assert.DoesNotContain("line 00001", log.Text);
+        // About the 160 KB the notice names: a little more for the notice itself, or less where
+        // line breaks shrink.
+        Assert.InRange(log.Text.Length, 140 * 1024, 161 * 1024);
         // Only the three newest crash files are kept, newest first, whatever order they were
         // written in.
         Assert.Equal(["crash-20260401", "crash-20260301", "crash-20260201"],
             pieces.Where(p => p.Name.StartsWith("crash-")).Select(p => p.Name));
     }
+
+    [Fact]
+    public void SupportBundleKeepsAShortLogWhole()
+    {
+        WriteLog(3);
+
+        var log = Assert.Single(SupportBundle.Collect(), p => p.Name == "app-log");
+        // Nothing is missing, so neither the flag nor a notice may say so.
+        Assert.False(log.Truncated);
+        Assert.StartsWith("line 00001", log.Text);
+        Assert.Contains("line 00002", log.Text);
+        Assert.Contains("line 00003", log.Text);
+        Assert.DoesNotContain("left out", log.Text);
+    }
+
+    [Fact]
+    public void SupportBundleTakesFewerThanThreeCrashes()
+    {
+        WriteLog(1);
+        WriteCrashes();
+        Assert.DoesNotContain(SupportBundle.Collect(), p => p.Name.StartsWith("crash-"));
+
+        WriteCrashes("20260101", "20260201");
+        Assert.Equal(["crash-20260201", "crash-20260101"],
+            SupportBundle.Collect().Where(p => p.Name.StartsWith("crash-")).Select(p => p.Name));
+    }
+
+    /// <summary>Replaces the window's log with numbered lines, starting at 1.</summary>
+    private static void WriteLog(int lines) =>
+        File.WriteAllLines(App.LogPath, Enumerable.Range(1, lines).Select(i => $"line {i:D5}"));
+
+    /// <summary>Leaves exactly one crash file per given day, whatever an earlier test wrote.</summary>
+    private static void WriteCrashes(params string[] days)
+    {
+        var crashes = Home.Local("crashes");
+        Directory.CreateDirectory(crashes);
+        foreach (var stale in Directory.GetFiles(crashes))
+            File.Delete(stale);
+        foreach (var day in days)
+            File.WriteAllText(Path.Combine(crashes, day + ".json"), "{}");
+    }
 }
